The result of an adventure or raid battle can be reported for something other than the battle that was prepared. A raid result ignores the difficulty the raid was prepared with and takes whatever rank is current when the fight ends. The level ID and raid type also come from shared fields that may have moved on by then. Make each result name the level, or the raid type and difficulty, last sent in the matching prepare request. Results sent without any earlier prepare should behave as they do now, and existing callers and shared fields must keep working.

The battles here come in pairs: a prepare request tells the server which battle is about to start, and a fight request later reports how it went. The two calls are separated by the whole battle, so something has to carry the battle's identity across. Today that something is a set of static fields on other classes, and the pairing is only as good as those fields are when the fight ends.

The clearest gap is the raid difficulty. RaidInstancePrepareRequest takes type and difficulty, puts both in its request, and stores only type, in Battle3DState.raidType. The comment there says plainly that difficulty is not stored. RaidInstanceFightRequest then fills its own difficulty from (int)Battle3DState.rank, with a comment that both must refer to the same raid. Nothing in either method makes that true.

A concrete case: RaidInstancePrepareRequest(2, 3) sends type 2 and difficulty 3. If Battle3DState.rank has the numeric value 1 when the battle ends, the result goes out as type 2, difficulty 1. The server is told about a raid that was never prepared. With the pair tied together, the same sequence sends type 2 and difficulty 3 both times, whatever rank holds.

The adventure pair has a milder form of the same weakness. InstancePrepareRequest writes levelId to DataSysPlayBackData.instanceId, and InstanceFightRequest reads it back. After InstancePrepareRequest(1205), if any code sets instanceId to 1301 before the fight ends, the result reports 1301. I do not know that such a write happens, but the field is open to other classes and the sender has no reason to depend on it staying put. Battle3DState.raidType carries the same risk for raids.

So the sender should remember what it sent. For raids I want a small private class, PreparedRaid, with two readonly values and a WriteTo for each of the two raid messages. The prepare method creates it from its parameters and fills the request through it, and the fight method fills its result through the same object. Type and difficulty then travel together, and a later write to a shared field cannot replace one of them alone.

For adventures there is a single number to keep, so a class would be ceremony. A nullable preparedLevelId does the job, and null means that no adventure has been prepared yet. Zero as a marker would be weaker, because I would be assuming that no level uses it.

I considered having the raid prepare write its difficulty into Battle3DState.rank instead, since the fight already reads from there. That needs a conversion to the type of rank, and it changes a value that the battle state probably uses for its own purposes. It also leaves the result exposed to the next write. Passing the identity into the fight methods as extra arguments would be more explicit, but Battle3DState calls both with only the playback data and the win flag, and this should not force a change there.

The shared fields must still be written. DataSysPlayBackData.instanceId and Battle3DState.raidType may well be read by other code, so both prepare methods keep assigning them exactly as before, along with clearing the matching playback. What changes is that the sender stops treating them as its first source.

A fight request with no earlier prepare needs a decision. At present it sends whatever the shared fields hold. Refusing to send would lose a battle result, and throwing would break a path that gets through today. I keep the present values as a fallback: the adventure uses preparedLevelId ?? DataSysPlayBackData.instanceId, and the raid takes both raidType and rank when preparedRaid is null. The raid fallback is all or nothing, so a remembered type is never mixed with a current rank.

Adventure difficulty stays as it is. InstancePrepareRequest receives only a level ID, so there is no prepared difficulty to repeat. I could copy Battle3DState.rank at prepare time, and the existing Chinese comment does describe the value as the difficulty selected when the challenge was launched. But the screen that calls the prepare might set rank just after that call, and then I would capture the previous choice. A short comment should record why this value is still read late, so nobody takes it for an oversight.

The two memories are separate, one for adventures and one for raids, which matches how the fields work now. Preparing an adventure after a raid leaves the raid's values alone, and the reverse holds too. Preparing the same kind again replaces the earlier one, so the last prepare wins. I do not clear anything after a fight request: if the same result is sent twice, both copies should name the same battle, as they would today with unchanged fields.

One assumption deserves a check before this ships. The raid screen passes its nTypeOfDifficulty to the prepare, while the fight has been sending the numeric value of rank. Both land in a request field called difficulty, so the two numberings are probably the same, and the old comment implies as much. If the server somehow expects different numbering in the two messages, the raid result would need a translation. The values for a normal raid on each difficulty should be compared once.

The comments need care because several of them describe the old hand-off. The header says that the fight methods read the static fields, the class summary says that the class holds no state, and the comments in both pairs explain where the values come from. Each of those becomes false or incomplete, so they have to change with the code. The formation list still comes from CACHE_PlayBackGFormations in both results, and the header should keep saying so.

A test should capture the outgoing messages and pin the pairing. Prepare raid type 2 at difficulty 3, change both raidType and rank, and expect the result to carry 2 and 3. Prepare level 1205, overwrite instanceId, and expect 1205. Then interleave the two kinds and check that each result still names its own battle. Finally, with nothing prepared, expect the values of the shared fields, which protects the fallback. Since the memory is static, that last case has to run before any prepare in the same process.

@@ -1,9 +1,11 @@
 /*
  * Sends battle requests: army layout, arena PVP fight, and the prepare and fight pairs for
  * adventure instances and raid instances. The prepare methods clear the matching playback in
- * DataSysPlayBackData and record the level ID or raid type in static fields. The fight methods
- * read those fields, Battle3DState.rank and DataSysPlayBackData.CACHE_PlayBackGFormations, so a
- * fight call depends on the prepare call for the same battle having run first. Each request goes
+ * DataSysPlayBackData and remember the level ID, or the raid type and difficulty, they are sent
+ * with. The fight methods report that remembered battle. Only when nothing was prepared do they
+ * fall back to DataSysPlayBackData.instanceId or, for raids, to Battle3DState.raidType and
+ * Battle3DState.rank. The adventure difficulty always comes from Battle3DState.rank, and both
+ * fight methods append DataSysPlayBackData.CACHE_PlayBackGFormations. Each request goes
  * into a PBBaseMessage with its action and is sent through HttpMgr.Instance.Request.
  */
 using com.zenmera.highlordserver.proto.rpc;
@@ -18,10 +20,45 @@
 namespace LittleEmpire2.GameLogic.HttpMsgSender
 {
     /// <summary>
-    /// Holds no state; the constructor is empty and all methods are static.
+    /// All methods are static. The only state is the battle last prepared of each kind, kept so
+    /// that the fight result names the same battle as the prepare request.
     /// </summary>
     class HttpBattleSender
     {
+        // Level ID of the last adventure prepare request; null until one has been sent.
+        private static int? preparedLevelId;
+
+        // Raid of the last raid prepare request; null until one has been sent.
+        private static PreparedRaid preparedRaid;
+
+        /// <summary>
+        /// The raid type and difficulty of one prepare request. The values never change after
+        /// creation, so the prepare request and the fight result always carry the same pair.
+        /// </summary>
+        private class PreparedRaid
+        {
+            private readonly int type;
+            private readonly int difficulty;
+
+            public PreparedRaid(int type, int difficulty)
+            {
+                this.type = type;
+                this.difficulty = difficulty;
+            }
+
+            public void WriteTo(PBRaidInstancePrepareMessage message)
+            {
+                message.request.type = type;
+                message.request.difficulty = difficulty;
+            }
+
+            public void WriteTo(PBRaidInstanceFightMessage message)
+            {
+                message.request.type = type;
+                message.request.difficulty = difficulty;
+            }
+        }
+
         public HttpBattleSender()
         {
         }
@@ -64,9 +101,10 @@
         /// </summary>
         public static void InstancePrepareRequest(int levelId)
         {
-            // Clears the stored adventure playback and records levelId before sending, because
-            // InstanceFightRequest later reads the level ID from DataSysPlayBackData.instanceId
-            // rather than taking it as a parameter.
+            // Remembers levelId for InstanceFightRequest, which does not take it as a parameter.
+            // The stored adventure playback is cleared, and DataSysPlayBackData.instanceId is
+            // still set for any other code that reads it.
+            preparedLevelId = levelId;
             DataSysPlayBackData.AdventureInstancePlayBackData = null;
             DataSysPlayBackData.instanceId = levelId;
 
@@ -86,15 +124,17 @@
         public static void InstanceFightRequest(VALRORIO.Data.PlaybackData playback, bool isVictory)
         {
             PBInstanceFightMessage fightMessage = HttpMessageBuilder.Instance.BuildCommonMessage<PBInstanceFightMessage>();
-            // The level ID comes from the value stored by InstancePrepareRequest, so calling this
-            // without a prior prepare sends whatever ID was stored last.
-            fightMessage.request.levelId = DataSysPlayBackData.instanceId;
+            // Reports the level that was prepared, even if DataSysPlayBackData.instanceId has
+            // changed since. Without a prior prepare the shared field is all there is to send.
+            fightMessage.request.levelId = preparedLevelId ?? DataSysPlayBackData.instanceId;
             fightMessage.request.playback = playback;
             // isVictory maps true to PBResultType.win and false to PBResultType.lose.
             fightMessage.request.type = isVictory ? PBResultType.win : PBResultType.lose;
             // Appends the cached hero formations; their count is logged after the request is
             // issued.
             fightMessage.request.heroLayoutData.AddRange(DataSysPlayBackData.CACHE_PlayBackGFormations);
+            // InstancePrepareRequest is given no difficulty, so unlike the raid result there is no
+            // prepared value to repeat here.
             fightMessage.request.difficulty = (int)(Battle3DState.rank); // 发起挑战请求时选择的难度
 
             PBBaseMessage baseMessage = new PBBaseMessage();
@@ -110,14 +150,14 @@
         /// </summary>
         public static void RaidInstancePrepareRequest(int type, int difficulty)
         {
-            // Clears the raid playback and stores type in Battle3DState.raidType for
-            // RaidInstanceFightRequest. difficulty is sent only in this request and is not stored
-            // here.
+            // Remembers type and difficulty together for RaidInstanceFightRequest. The raid
+            // playback is cleared, and Battle3DState.raidType is still set for any other code
+            // that reads it.
+            preparedRaid = new PreparedRaid(type, difficulty);
             DataSysPlayBackData.RaidInstancePlayBackData = null;
             Battle3DState.raidType = type;
             PBRaidInstancePrepareMessage prepareMessage = HttpMessageBuilder.Instance.BuildCommonMessage<PBRaidInstancePrepareMessage>();
-            prepareMessage.request.type = type;
-            prepareMessage.request.difficulty = difficulty;
+            preparedRaid.WriteTo(prepareMessage);
 
             PBBaseMessage baseMessage = new PBBaseMessage();
             baseMessage.action = PBBaseMessage.Action.RAID_INSTANCE_PREPARE;
@@ -132,17 +172,24 @@
         public static void RaidInstanceFightRequest(VALRORIO.Data.PlaybackData playback, bool isVictory)
         {
             PBRaidInstanceFightMessage fightMessage = HttpMessageBuilder.Instance.BuildCommonMessage<PBRaidInstanceFightMessage>();
-            // The raid type comes from the value stored by RaidInstancePrepareRequest.
-            fightMessage.request.type = Battle3DState.raidType;
+            // Type and difficulty are those of the prepared raid, even if the Battle3DState fields
+            // have changed since.
+            if (preparedRaid != null)
+            {
+                preparedRaid.WriteTo(fightMessage);
+            }
+            else
+            {
+                // No raid was prepared: both values come from the shared battle state.
+                fightMessage.request.type = Battle3DState.raidType;
+                fightMessage.request.difficulty = (int)Battle3DState.rank;
+            }
             fightMessage.request.playback = playback;
             // Uses the enum nested in PBRaidInstanceFightMessage, so the result values are VICTORY
             // and DEFEAT rather than the win and lose used for adventure instances.
             fightMessage.request.resultType = isVictory ? PBRaidInstanceFightMessage.PBResultType.VICTORY : PBRaidInstanceFightMessage.PBResultType.DEFEAT;
             // Sends the same cached formation list that InstanceFightRequest uses.
             fightMessage.request.heroLayoutData.AddRange(DataSysPlayBackData.CACHE_PlayBackGFormations);
-            // Difficulty is read from Battle3DState.rank, not from the difficulty passed
-            // to the prepare request; both must refer to the same raid.
-            fightMessage.request.difficulty = (int)Battle3DState.rank;
 
             PBBaseMessage baseMessage = new PBBaseMessage();
             baseMessage.action = PBBaseMessage.Action.RAID_INSTANCE_FIGHT;
